When Facebook covers the game with its own UI, such as a login dialog, the game keeps running underneath and the player can lose time or progress they cannot see. Gameplay should pause while the game is hidden and resume at its previous speed afterwards.

OnHideUnity receives isGameShown and does nothing with it. Going by its name and signature, it is the callback the Facebook SDK invokes when its UI covers the game and again when the game is back, probably handed over at initialization. The signal already arrives in this controller and is dropped, so time-scaled gameplay carries on behind the dialog.

I want the handler itself to act, through Unity's global time scale. Raising an event would need some other class to subscribe, and consumers that depend on IFacebookController would not get it without widening that interface. Simply writing 0 on hide and 1 on show would be shorter, but it would wrongly unpause a game that was already paused, or discard a slow-motion setting. So I keep the scale found at the moment of hiding in a nullable float, where null means there is nothing to restore. The controller is bound as a singleton, so a single saved value is enough.

With a time scale of 0.5, OnHideUnity(false) leaves it at 0.5 today; with the new body it becomes 0 and 0.5 is remembered, and OnHideUnity(true) then puts 0.5 back and clears the memory. If the scale is already 0, it stays 0 through both calls. A second OnHideUnity(false) in a row must not store the 0 we set ourselves, which the HasValue check prevents. OnHideUnity(true) with no preceding hide changes nothing.

Tests should pin down those four sequences. Two limits remain. If other code changes the time scale while the game is hidden, the restore overwrites it; I accept that, since the player can hardly reach the game then. Anything that runs on unscaled time, and audio, is not paused by this. It still has to be checked that the Facebook tasks do not wait on scaled time, because such a wait would stall while the dialog is open.

@@ -28,6 +28,11 @@
         private IFacebookInfo _facebookInfo = null;
 
         private IFacebookApi _facebookApi = null;
+
+        /// <summary>
+        /// Time scale to restore once the game is shown again. Null while the game is not hidden.
+        /// </summary>
+        private float? _timeScaleBeforeHide = null;
         
         /// <summary>
         /// The init task and the login task both receive this list. After initialization, the init
@@ -114,8 +119,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Pauses the game while Facebook UI covers it. A repeated hide keeps the first saved scale.
+        /// </summary>
         private void OnHideUnity(bool isGameShown)
         {
+            if (!isGameShown && !_timeScaleBeforeHide.HasValue) {
+                _timeScaleBeforeHide = UnityEngine.Time.timeScale;
+                UnityEngine.Time.timeScale = 0f;
+            }
+            else if (isGameShown && _timeScaleBeforeHide.HasValue) {
+                UnityEngine.Time.timeScale = _timeScaleBeforeHide.Value;
+                _timeScaleBeforeHide = null;
+            }
         }
     }
 }
